When netlist loading goes wrong, nothing shows which netlist was being validated, whether validation altered its text, or whether a blank one was dropped. Please emit diagnostic trace output covering these, so a bad autorun file can be tracked down. Returned netlists must stay the same.

The loop trims each piece, hands the non-blank ones to NetlistValidation.Validate and adds whatever comes back. It does all of this silently. If Validate throws, nothing in the loop records which piece it was working on. A whitespace-only piece just disappears, and because the validated text overwrites trimmedNetlist, a rewrite leaves no sign that the returned text differs from the file.

I want the trace written before the Validate call, since an entry written afterwards would be missing in exactly the case that matters. Catching and rethrowing with a position would also identify the piece, but it would change the exception that leaves the loop, and diagnostics should not do that. System.Diagnostics.Trace fits a static class: it needs no logger passed in, and the host decides where output goes. I log position and length rather than the netlist text, which could be long. To detect a rewrite I keep the validated text in its own variable and compare the two ordinally.

Take three pieces: "V1 1 0 5", a lone line break, and "R1 1 0 1k". Today, if the third makes Validate throw, the loop leaves no hint that it was the third. With the trace, the last entry reads "Validating netlist piece 3 of 3 (9 characters).", preceded by one saying piece 2 of 3 is blank and skipped. If all goes well, the list still holds the two validated results in the same order, which is what Program receives today.

Blank pieces are logged as information, not as warnings, because a trailing line break after a final separator is harmless. Positions count every entry in parts, blank ones included, so they can run ahead of the index in the returned list. A test can attach a listener and pin down three things: the entry before a throwing validation, the blank-piece entry, and a rewrite entry that appears only when the text really differs. Whether a suitable listener is configured in the launcher still has to be checked.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 namespace PSXServiceLauncher
@@ -47,15 +48,30 @@
                 }
 
                 List<string> netlists = new List<string>();
+                int position = 0;
                 foreach (string netlistString in parts)
                 {
+                    position++;
                     string trimmedNetlist = netlistString.Trim();
                     if (!string.IsNullOrEmpty(trimmedNetlist))
                     {
+                        // Traced before validation, so that the last entry names the piece at
+                        // fault when Validate throws.
+                        Trace.TraceInformation("Validating netlist piece {0} of {1} ({2} characters).",
+                            position, parts.Length, trimmedNetlist.Length);
+
                         // Validation may rewrite the text, and the rewritten version is the one
                         // returned.
-                        trimmedNetlist = NetlistValidation.Validate(trimmedNetlist);
-                        netlists.Add(trimmedNetlist);
+                        string validatedNetlist = NetlistValidation.Validate(trimmedNetlist);
+                        if (!string.Equals(validatedNetlist, trimmedNetlist, StringComparison.Ordinal))
+                        {
+                            Trace.TraceInformation("Validation rewrote netlist piece {0}.", position);
+                        }
+                        netlists.Add(validatedNetlist);
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("Netlist piece {0} of {1} is blank and is skipped.", position, parts.Length);
                     }
                 }
                 return netlists;
